When the service list is reloaded from the context menu, or after a delete from the menu or the grid cell, the selection always jumps to the last service. The user loses their place, and the next menu action applies to a service they did not choose. After these reloads the service that was selected should stay selected, even if its position changed. If it is gone, the row now in its place, or the last one, should be selected. The list should also stay scrolled where it was. Reloads started anywhere else should keep selecting the last service.

The fill of the grid ends with one rule for the selection: if the list has any service, the row at servicelist.Count - 1 is selected. With three services that is row 2, as the comment there says. Nothing in that rule looks at what was selected before, so every reload moves the selection to the end of the list, whatever the user was doing.

Three places in the user's own workflow run into this. The menu handler for refreshing calls RefreshServicesDataGrid directly. The menu handler for deleting calls it after DeleteService, whether or not the delete worked. The cell-click branch for deletion does the same. In all three the user has a row in hand, and in all three that row is forgotten.

This matters more than a cosmetic jump would, because the row actions work on the selected row. The menu delete handler passes svc to DeleteService, and the file header says that the handlers read the service back from the first selected row. After a refresh, a user who thinks the same service is still selected is in fact pointing at the last one. Deletion asks for confirmation first, but copying an address or browsing would silently use another service.

The last-row rule is not wrong everywhere, though. RefreshServicesDataGrid is also called from the code that publishes sources and from the code that starts the server, and another part of the control tests its return value in a condition. After a publish, the last row is probably the service just added, which makes it a sensible thing to select. So I want to leave that method's behaviour exactly as it is and give the three user-driven reloads something of their own.

The obvious alternative is an optional parameter on RefreshServicesDataGrid. Existing calls would still compile, but it would change the signature of a method used from several places, and it would thread a second policy through the fill code. A separate method, RefreshKeepingSelection, that remembers the state, calls the existing refresh and then moves the selection is smaller and keeps the fill untouched. The price is that the last row is briefly selected before the right one is, which I accept.

Remembering the row index alone is not enough. If someone else removes an earlier service between two reloads, the same index points at a different service. Remembering the ServiceInstance object is not enough either, because the list is deserialized again and the rows carry new objects. So I compare by content: Interface, Component and Url. Those are probably enough to tell two services apart, since the Url is what the user copies and opens; whether a server can list two entries equal in all three still has to be checked. If it can, the first match wins.

When no row matches, the service is gone, and that is the normal case after a successful delete. Then I fall back to the old index, capped at the last row. That lands on the service that moved up into the gap, which is what most lists do and is convenient when someone is clearing out several neighbouring services.

Take five services in rows 0 to 4, with row 1 selected, and a plain refresh in which the server returns the same five. Under the present lines, servicelist.Count is 5 and row 4 becomes selected. Under the new lines, row 4 is selected for a moment, then the search finds the same Interface, Component and Url in row 1, and row 1 ends up as the only selected row.

Now delete the service in row 1 of those five. The reload brings four, and the present lines select row 3. With the new lines the search returns -1, the fallback is the smaller of 1 and 3, and row 1 is selected, now holding what used to be in row 2. Deleting the service in row 4 instead gives the smaller of 4 and 3, so row 3. If the delete fails, the service is still in the list, the search finds it, and the user is still on it.

The scroll position belongs to the same problem. Keeping a selection that has dropped out of view is only half a help, and setting Selected on a row does not scroll to it. So I also remember FirstDisplayedScrollingRowIndex and shift it by as many rows as the selected service moved. If the first displayed row was 8 and the service moves from row 12 to row 11, the grid starts at row 7 and the service keeps its distance from the top. The result is held between zero and the last row.

FirstDisplayedScrollingRowIndex is -1 when no scrolling row is displayed, and its setter can throw when the grid has no room to show rows. I therefore skip scrolling when the remembered value is negative. I also wrap the method in a try block that logs, in line with how this control treats errors elsewhere. By the time scrolling is attempted the list is loaded and the selection is set, so an error prompt would alarm the user about nothing.

Two more cases end early. If nothing was selected before, there is nothing to keep, and the last row stays selected as today. If the reload reports failure by returning false, there is no trustworthy list to select in, so I leave the grid as the refresh left it. One consequence is that a failed reload may lose the place for good, because the next one may find no selection to remember. I do not want a field just to bridge that.

The refresh serializes on _refreshSvcLock, and the remembered state is only useful if no other refresh slips in between reading it and restoring it. So I take the same lock around the whole sequence. A C# lock can be entered again by the thread that holds it, so the inner call does not block itself. Before selecting I call ClearSelection, so that the last row does not remain selected beside the restored one if the grid allows several selected rows.

A test should pin the selection, not the mechanics. It should cover a refresh with an unchanged list, a refresh in which an earlier service has vanished, a delete in the middle, a delete of the last row, and a failed delete. Each should check which service sits in the single selected row. One more check belongs beside them: a direct call of RefreshServicesDataGrid still selects the last row. The scroll position probably needs a grid with a real size on a form, so I would check that by hand if the test setup does not offer one.

@@ -5,7 +5,9 @@
  * the context-menu handlers and the right-click handler all read that Tag back from the first
  * selected row. Deleting a service, from a grid cell or the menu, asks for confirmation, calls
  * DeleteService and then reloads the grid, so the list reflects the server's state after the
- * attempt.
+ * attempt. Reloads started by the user from the menu or by a delete go through
+ * RefreshKeepingSelection, which keeps the selected service and the scroll position; a direct call
+ * of RefreshServicesDataGrid selects the last row.
  */
 using GalbeRo.Business.Util;
 using GalbeRo.CommonTypes.Services.CommonTypes;
@@ -103,7 +105,8 @@
 
 
                     // Selects the last row, whose index equals Count - 1 because the grid was
-                    // cleared first; with three services, row 2 is selected.
+                    // cleared first; with three services, row 2 is selected. RefreshKeepingSelection
+                    // moves the selection back to the user's row after this method returns.
                     if (servicelist.Count > 0)
                         this.dataGridView_Services.Rows[servicelist.Count - 1].Selected = true;
                     dataGridView_Services.Refresh();
@@ -118,6 +121,82 @@
                 LogUtil.Error(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reloads the grid through RefreshServicesDataGrid, then selects the service that was
+        /// selected before. If that service is no longer listed, the row now at its old position is
+        /// selected, or the last row if the list became too short. With no previous selection, or
+        /// when the reload fails, the grid stays as RefreshServicesDataGrid left it.
+        /// </summary>
+        private void RefreshKeepingSelection()
+        {
+            try
+            {
+                // The same thread may enter this lock again, so the nested refresh does not block;
+                // holding it here keeps other refreshes out until the selection is restored.
+                lock (_refreshSvcLock)
+                {
+                    int oldIndex = -1;
+                    ServiceInstance oldService = null;
+                    if (dataGridView_Services.SelectedRows.Count > 0)
+                    {
+                        oldIndex = dataGridView_Services.SelectedRows[0].Index;
+                        oldService = dataGridView_Services.SelectedRows[0].Tag as ServiceInstance;
+                    }
+                    int oldFirstRow = dataGridView_Services.FirstDisplayedScrollingRowIndex;
+
+                    if (RefreshServicesDataGrid() == false)
+                        return;
+                    if (oldIndex < 0 || dataGridView_Services.Rows.Count == 0)
+                        return;
+
+                    int lastIndex = dataGridView_Services.Rows.Count - 1;
+                    int newIndex = FindReloadedRow(oldService);
+                    if (newIndex < 0)
+                        newIndex = Math.Min(oldIndex, lastIndex);
+
+                    // The refresh has selected the last row; it is cleared first so that only the
+                    // restored row is selected.
+                    dataGridView_Services.ClearSelection();
+                    dataGridView_Services.Rows[newIndex].Selected = true;
+
+                    // Shifts the first displayed row by as much as the service moved, so it keeps
+                    // its distance from the top; -1 means no row was displayed before.
+                    if (oldFirstRow >= 0)
+                    {
+                        int firstRow = oldFirstRow + newIndex - oldIndex;
+                        dataGridView_Services.FirstDisplayedScrollingRowIndex = Math.Max(0, Math.Min(firstRow, lastIndex));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only the place in the list is lost here, so the error is logged without a prompt.
+                LogUtil.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first row whose service has the same Interface, Component and
+        /// Url as the given one, or -1 if there is none. The values are compared because every
+        /// reload creates new ServiceInstance objects.
+        /// </summary>
+        private int FindReloadedRow(ServiceInstance service)
+        {
+            if (service == null)
+                return -1;
+            foreach (DataGridViewRow row in dataGridView_Services.Rows)
+            {
+                ServiceInstance candidate = row.Tag as ServiceInstance;
+                if (candidate == null)
+                    continue;
+                if (candidate.Interface == service.Interface
+                    && candidate.Component == service.Component
+                    && candidate.Url == service.Url)
+                    return row.Index;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -155,7 +234,7 @@
         /// <param name="e"></param>
         private void 刷新服务列表ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            RefreshServicesDataGrid();
+            RefreshKeepingSelection();
         }
         /// <summary>
         /// 复制服务地址
@@ -187,10 +266,11 @@
                 return;
             ServiceInstance svc = dataGridView_Services.SelectedRows[0].Tag as ServiceInstance;
             // The grid is reloaded whether or not the delete succeeded, so a failed delete still
-            // shows the server's current list.
+            // shows the server's current list. After a failed delete the service stays selected;
+            // after a successful one the row that took its place is selected.
             if (DeleteService(svc) == true)
                 PromptUtilX.PromptX(this, "服务删除成功.");
-            RefreshServicesDataGrid();
+            RefreshKeepingSelection();
         }
         #region 服务操作
 
@@ -360,7 +440,8 @@
                         return;
                     if (DeleteService(ins) == true)
                         PromptUtilX.PromptX(this, "服务删除成功.");
-                    RefreshServicesDataGrid();
+                    // Keeps the user's place in the list, as the menu's delete does.
+                    RefreshKeepingSelection();
                     return;
                 }
 
